Shift Shields takes its facing straight from the button, so activating it without aiming leaves the shield with a zero direction and therefore no facing. An unaimed press should still give a usable shield: face the way the ship is travelling, or keep the last facing if the ship is practically at rest. Aimed presses, and activations with no button, should behave as they do today.

When Button is not null, Activate copies Button.Direction into ActivationDirection and negates Y, whatever the value is. Nothing checks that the button actually holds a direction. If the player triggers the ability without aiming, the button probably reports a zero vector, and that zero overwrites any good facing the ability had. CommonActivate runs right afterwards and works from the direction just set, so a directional shield is raised with no direction. The ability is registered with a 2 second cooldown and an energy cost of 20, so a wasted press matters to the player.

The best stand-in for a missing aim is the owner's travel direction. It needs no extra input, and for a shield meant to go in front of a moving ship it is a sensible guess. I considered simply keeping the previous ActivationDirection, which is what already happens when there is no button, but that could point anywhere after the ship has turned. It is still a reasonable last resort when the ship is barely moving, so I use travel first and the old facing second. The choice belongs in Activate and not in the shared effects: it is settled before CommonActivate and base.Activate run, and the remote path, which the header says uses the direction from the packet, should not make its own guess from a velocity that may differ.

Some values make this concrete. A button direction of (0.6, 0.8) gives (0.6, -0.8) today and gives the same afterwards. A button direction of (0, 0) on a ship moving at (3, 4) gives a zero vector today; afterwards the velocity is normalised and the facing is (0.6, 0.8). With the same empty aim, a velocity of (0, 0) and a previous facing of (0, 1), today's result is again zero, while the new one stays (0, 1).

The velocity must not have its Y negated. That flip converts the button's axis, whereas the velocity is probably already in the same space as the final direction; this is worth confirming in play. Normalising a near-zero velocity is the other hazard, so I compare the squared speed with 0.0001 first: a drift of (0.005, 0) squares to 0.000025 and counts as rest. The aim itself is compared with exact zero, so even a very faint deliberate aim is still honoured. One case remains: a ship at rest that has never had a facing still ends up with whatever ActivationDirection initially holds, probably zero, and I prefer that to inventing an arbitrary heading.

Tests should pin down the aimed case with its Y flip, the unaimed moving case with a unit-length result and no flip, the unaimed resting case keeping the earlier facing, and the case without a button leaving ActivationDirection untouched. The header comment says the local direction comes from the button, which becomes only part of the truth, so it has to mention the travel fallback as well.

@@ -2,7 +2,8 @@
  * Gives the owner a directional shield. Each activation strips any earlier shift-shield buff and
  * debuff, applies a fresh shift-shield buff facing ActivationDirection plus a short fade buff,
  * then fires three forward-moving shield models and a sound. On the local path, Activate takes the
- * direction from the button, runs the shared effects, then the base activation. On the remote
+ * direction from the button, or from the owner's travel when the button holds no aim, runs the
+ * shared effects, then the base activation. On the remote
  * path, ActivateRemote runs only the shared effects, using the direction that ReadActivationPacket
  * supplied. The activation packet carries only that direction, and AI ships aim it at their target
  * and score it through the generic avoidance logic.
@@ -40,14 +41,37 @@
 
         }
 
+        // At or below this squared speed the owner counts as resting and has no travel direction.
+        private const float MinTravelSpeedSquared = 0.0001f;
+
+        private Vector2 ChooseFacing()
+        {
+            Vector2 aim = Button.Direction;
+            if(aim != Vector2.Zero)
+            {
+                // The button's Y is negated before use.
+                aim.Y *= -1;
+                return aim;
+            }
+
+            // Pressed without aiming: face the way the owner is moving. Velocity needs no Y flip.
+            Vector2 travel = ClientManager.EByID[OwnerUID].Velocity2D;
+            if(travel.LengthSquared() > MinTravelSpeedSquared)
+            {
+                travel.Normalize();
+                return travel;
+            }
+
+            // Neither aimed nor moving: keep the last facing.
+            return ActivationDirection;
+        }
+
         public override void Activate()
         {
             if(Button != null)
             {
-                // The button's Y is negated before use; with no button, the previous
-                // ActivationDirection is kept.
-                ActivationDirection = Button.Direction;
-                ActivationDirection.Y *= -1;
+                // With no button, the previous ActivationDirection is kept.
+                ActivationDirection = ChooseFacing();
             }
             // The shared effects run before base.Activate, so they use the direction just set.
             CommonActivate();
